Refusing a run request takes two separate steps at each of the six refusal points in HandleRunAsync: report a validation failure to the audit, then send the 403. Nothing ties the two together, so a new refusal could easily have one and miss the other. An unreadable body and a body that is the JSON literal null also have word-for-word identical handling written out twice. Make a refusal a single step that always carries its audit reason, and handle an unusable body in one place. Responses, audit reasons, claims, log entries and their order must stay as they are.

HandleRunAsync refuses a run request in six situations: the body fails to deserialize, the body deserializes to null, the capability does not verify, the parameters cannot be prepared, the capability cannot be consumed, and the scope check fails. Each one logs something specific, awaits ReportValidationFailureAsync, awaits RejectRunAsync and returns. The logging differs from case to case, but the pair of awaits is always the same pair in the same order, and only the audit reason and the claims vary.

The cause is that RejectRunAsync only knows how to write the 403 body. It takes the context and the authenticated request and nothing about why the request is refused. The rule that a refusal is reported before it is answered therefore lives in six call sites, not in the method that performs the refusal. All six follow the rule today, so this is not a behaviour bug, but a seventh refusal written in a hurry would compile happily without its report.

The first two situations are duplicated even more plainly. The catch block and the null check after it contain the same log call with "InvalidRunRequestBody", the same report with ExecutionAuditReason.RequestRejected, the same rejection and the same return. They exist separately only because deserialization signals an unusable body in two ways: by throwing, or by quietly returning null for the literal null.

The most direct remedy is to make the reason a required argument of RejectRunAsync, with the claims as an optional one, and have that method await the report before it writes the response. Then a refusal without an audit reason no longer compiles. The claims stay optional because the refusals up to and including failed verification pass none today, while the three later ones pass verifiedClaims. Keeping that difference matters, since the audit client probably treats a failure with known claims differently from one without.

For the body I want a small ParseRunRequest that returns null for both kinds of unusable input. It holds the existing try, the same Deserialize call and the same exception filter, and returns null where the catch block now logs and rejects. HandleRunAsync then needs one null check and one refusal. I considered a bool method with an out parameter, but it would have to treat a null result as failure anyway, so a nullable return says the same thing with less. I also considered throwing a JsonException for the null case so that the existing catch would take it, but raising an exception only to reach a handler a few lines below is harder to follow than a null check.

A larger step would be one method that logs, reports and rejects. I don't want that. The log calls are genuinely different: two of the refusals go through LogPreVerificationRejection with a text, and the others use dedicated ExecutorLog methods that take a failure value, a consumption result or a capability id. Folding them together would need a callback or a switch, and that would hide the one part of each branch that is worth reading. Logging stays where it is, ahead of the refusal.

ParseRunRequest should take the ExecutorAuthenticatedRequest and not the body itself. That keeps the read of authenticated.Body inside the try, exactly as it is now, so anything the filter would catch from that read is still caught. The filter lists JsonException, ArgumentException, InvalidOperationException and NotSupportedException, and it must stay that exact set. Any other exception still escapes the handler, as it does today.

Take a body of the four characters null. Under the present code Deserialize returns null without throwing, the catch is skipped, and the null check logs "InvalidRunRequestBody", reports RequestRejected and sends a 403 whose error reads "Execution request rejected." With the new shape ParseRunRequest returns null and the single check does those same three things. Now take a truncated body such as an opening brace and nothing more. At present a JsonException lands in the catch block, which does the same log, report and 403. Afterwards the exception is absorbed in ParseRunRequest, null comes back, and the same check produces the same log, the same reason and the same response.

The verification branch deserves care because its reason is computed. When timeValidation is CapabilityTimeValidationStatus.Expired the reason is CapabilityExpired, and for any other status it is RequestRejected. That expression moves unchanged into the new argument, still without claims, and the comment above it about expired capabilities remains accurate. For a capability whose scope fails, the reason remains PathOrUrlRejected with verifiedClaims, and for a refused consumption it remains CapabilityRejected with verifiedClaims.

Ordering is the other thing to preserve. RejectRunAsync turns from a method that returns the write task into an async one that awaits the report and then the write, both with ConfigureAwait(false). If the report throws, no 403 is written, which is also what happens now because the report is awaited first at each site. One small difference in mechanics is that the refusal of a malformed body no longer runs inside a catch block. Nothing there uses the caught exception, so this has no effect on what is logged or sent.

Nothing outside this class needs to move. The routes for /internal/run and /internal/health map HandleRunAsync and HandleHealthAsync, and both keep their names and signatures; the methods whose shape changes are private. RejectAuditUnavailableAsync stays separate on purpose: it answers with a different error when the audit itself cannot record, so giving it a validation reason would be wrong.

Tests should pin the observable contract, not the helpers. I would want a malformed body and a literal null to each yield one RequestRejected report without claims followed by a 403, and an expired capability to yield CapabilityExpired without claims. Failures in preparation, consumption and scope should yield ParameterRejected, CapabilityRejected and PathOrUrlRejected, each with the verified claims. A recording audit client that notes whether the response has started when it is called would also fix the order of report before response. Whether such cases already exist still has to be checked.

@@ -53,30 +53,12 @@
         var authenticated = RequireAuthenticated(context, ExecutorAuthenticatedRequestKind.Run);
         var logger = context.RequestServices.GetService<ILoggerFactory>()?.CreateLogger("NorvaNo.Executor.ExecutorEndpoints")
             ?? Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance.CreateLogger("NorvaNo.Executor.ExecutorEndpoints");
-        ExecutionRunRequestV1? request;
-
-        try
-        {
-            // A body that is the JSON literal null deserializes without error to a null request,
-            // so it needs the separate check below.
-            request = JsonSerializer.Deserialize<ExecutionRunRequestV1>(
-                authenticated.Body,
-                RequestJsonOptions);
-        }
-        catch (Exception exception)
-            when (exception is JsonException or ArgumentException or InvalidOperationException or NotSupportedException)
+
+        var request = ParseRunRequest(authenticated);
+        if (request is null)
         {
             LogPreVerificationRejection(context, logger, "InvalidRunRequestBody");
-            await ReportValidationFailureAsync(context, ExecutionAuditReason.RequestRejected).ConfigureAwait(false);
-            await RejectRunAsync(context, authenticated).ConfigureAwait(false);
-            return;
-        }
-
-        if (request is null)
-        {
-            LogPreVerificationRejection(context, logger, "InvalidRunRequestBody");
-            await ReportValidationFailureAsync(context, ExecutionAuditReason.RequestRejected).ConfigureAwait(false);
-            await RejectRunAsync(context, authenticated).ConfigureAwait(false);
+            await RejectRunAsync(context, authenticated, ExecutionAuditReason.RequestRejected).ConfigureAwait(false);
             return;
         }
 
@@ -95,13 +77,13 @@
                     : string.Concat(verificationFailure, "/", timeValidation));
             // Only an expired capability gets its own audit reason; every other verification
             // failure is reported as a rejected request.
-            await ReportValidationFailureAsync(
+            await RejectRunAsync(
                     context,
+                    authenticated,
                     timeValidation == CapabilityTimeValidationStatus.Expired
                         ? ExecutionAuditReason.CapabilityExpired
                         : ExecutionAuditReason.RequestRejected)
                 .ConfigureAwait(false);
-            await RejectRunAsync(context, authenticated).ConfigureAwait(false);
             return;
         }
 
@@ -128,8 +110,7 @@
                 preparation == ExecutorAuthorizationFailure.None
                     ? ExecutorAuthorizationFailure.InvalidParameters
                     : preparation);
-            await ReportValidationFailureAsync(context, ExecutionAuditReason.ParameterRejected, verifiedClaims).ConfigureAwait(false);
-            await RejectRunAsync(context, authenticated).ConfigureAwait(false);
+            await RejectRunAsync(context, authenticated, ExecutionAuditReason.ParameterRejected, verifiedClaims).ConfigureAwait(false);
             return;
         }
 
@@ -139,12 +120,7 @@
             if (consumption is not CapabilityConsumptionResult.Accepted)
             {
                 ExecutorLog.CapabilityConsumptionRejected(logger, consumption, capabilityId);
-                await ReportValidationFailureAsync(
-                        context,
-                        ExecutionAuditReason.CapabilityRejected,
-                        verifiedClaims)
-                    .ConfigureAwait(false);
-                await RejectRunAsync(context, authenticated).ConfigureAwait(false);
+                await RejectRunAsync(context, authenticated, ExecutionAuditReason.CapabilityRejected, verifiedClaims).ConfigureAwait(false);
                 return;
             }
 
@@ -156,12 +132,7 @@
             if (validation is not ExecutorAuthorizationFailure.None)
             {
                 ExecutorLog.ScopeValidationRejected(logger, validation);
-                await ReportValidationFailureAsync(
-                        context,
-                        ExecutionAuditReason.PathOrUrlRejected,
-                        verifiedClaims)
-                    .ConfigureAwait(false);
-                await RejectRunAsync(context, authenticated).ConfigureAwait(false);
+                await RejectRunAsync(context, authenticated, ExecutionAuditReason.PathOrUrlRejected, verifiedClaims).ConfigureAwait(false);
                 return;
             }
 
@@ -317,13 +288,39 @@
         }
     }
 
-    private static Task RejectRunAsync(HttpContext context, ExecutorAuthenticatedRequest authenticated)
-    {
-        return WriteSignedJsonAsync(
-            context,
-            authenticated,
-            new { @error = "Execution request rejected." },
-            StatusCodes.Status403Forbidden);
+    /// <summary>
+    /// Returns null for a body that fails to deserialize and also for the JSON literal null, which
+    /// deserializes without error.
+    /// </summary>
+    private static ExecutionRunRequestV1? ParseRunRequest(ExecutorAuthenticatedRequest authenticated)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ExecutionRunRequestV1>(
+                authenticated.Body,
+                RequestJsonOptions);
+        }
+        catch (Exception exception)
+            when (exception is JsonException or ArgumentException or InvalidOperationException or NotSupportedException)
+        {
+            return null;
+        }
+    }
+
+    private static async Task RejectRunAsync(
+        HttpContext context,
+        ExecutorAuthenticatedRequest authenticated,
+        ExecutionAuditReason reason,
+        CapabilityClaimsV1? claims = null)
+    {
+        // The failure is reported before the response is written.
+        await ReportValidationFailureAsync(context, reason, claims).ConfigureAwait(false);
+        await WriteSignedJsonAsync(
+                context,
+                authenticated,
+                new { @error = "Execution request rejected." },
+                StatusCodes.Status403Forbidden)
+            .ConfigureAwait(false);
     }
 
     private static Task RejectAuditUnavailableAsync(HttpContext context, ExecutorAuthenticatedRequest authenticated)
